Engine sound jumps wherever the engine's state jumps. When the flame goes out, every combustion layer drops to silence within one frame, and a sudden change of throttle or afterburner steps the jet layers the same way. Our yielding to the other sound module is decided once, at attach, so if that module is switched on or off later we stay too quiet or too loud, and the status text goes stale. Jet layers and the yielding should fade over short, natural times at any frame rate, and the yielding and status should follow the module during flight. Mechanical layers should respond as they do today.

The present loop has no memory. For each layer it takes a volume and pitch from LayerAt, zeroes the volume when the engine is not running and the Burns flag is set, multiplies in the voice, and writes the product straight to the AudioSource. Whatever jumps in the inputs therefore jumps in the speaker. The running flag is the worst case, because it is a boolean: one frame has the full jet, the next has none.

The second weakness is the duck factor. The comment on _duck says plainly that it is set only in Attach, so a later change in the other module waits for the next Attach. That module may well settle its own enabled state after we attach, or be toggled in flight. Either way we keep a factor that describes a moment already past, and Status, built once from the same value, repeats it.

Both come from the same missing thing: Update has no notion of where the sound is now, as opposed to where it ought to be. So I want a current level and a current pitch per layer, plus a current duck, and a single rule that moves a current value toward its target. The existing calculation stays as it is and simply becomes the calculation of the target.

For the rule I take an exponential approach, to + (from - to) * exp(-dt / seconds). A fixed fraction per frame would be shorter to write, but a fade would then last half as long at twice the frame rate. With the exponential, two steps of 0.01 s give the same result as one of 0.02 s while the target holds still. A linear ramp would also be rate independent, but its corner at the end is easier to hear on a loud low layer.

The times belong in tables next to Burns, since the layers are already described by parallel arrays in one order. Rising and falling need separate values: the afterburner roar should catch quickly, at 0.08 s, and die more slowly, at 0.25 s, while the rumble lingers longest at 0.7 s. These numbers are a matter of taste, and I expect them to be tuned by ear; having them in two rows makes that easy.

The layers with no Burns flag, which are idle, res250, fan and whine, get a time of zero in both tables, and zero means follow at once. They are driven by the spool, which most likely has inertia of its own in the engine model, so smoothing them again would only add lag. It also means that only layers that can really step are altered, and the mechanical sound keeps exactly the level and pitch it computes now, apart from the shared duck.

Take a flameout with big180 standing at 0.8 before the master volume, and a frame of 0.02 s. Under the present lines the next value is 0. With a fall time of 0.35 s the next value is about 0.756, after 0.35 s it is about 0.294, and after roughly 2.3 s it reaches 0. In the other direction, ab_roar asked to go from 0 to 0.9 gives 0.9 at once today, and about 0.2 after the first such frame with a rise time of 0.08 s.

An exponential never quite arrives, so anything within 0.001 of its target lands on it. That matters for more than tidiness. I use a level of exactly zero to recognise a silent layer, and a silent layer should take its new pitch immediately rather than slide up from wherever it was when it last faded. A layer that is still audible glides in pitch with the same time as its volume, because a pitch step during a fade would be just as noticeable as the cut itself.

Memory brings one new risk. Today a single bad input, a NaN in the throttle for instance, spoils one frame and is gone. With a stored level it would feed itself forever. Writing the landing test as a negated greater-than makes a NaN on either side return the target, so the value recovers on the first good frame. A zero step, as when the game is paused, leaves a gliding value where it is unless it is already close enough to land.

The fade applies to the layer level before the master volume. Spool weight, air and SoundGain still act immediately, which is right because they are either slow or a plain setting. The duck sits inside master and gets its own glide of 0.4 s. If the other module is disabled after attach, today's factor stays at 0.35; with the glide it is about 0.38 after a 0.02 s frame, about 0.76 after 0.4 s, and then settles at 1.

To follow the module I keep the reference found in Attach and read its enabled state each frame. Calling the existing DuckOf(part, d) from Update would also work, but it searches for the module again every time just to read one boolean. I split the decision into a part that takes a module, and let DuckOf find the module and hand it over, so the rule about ForceOwnBaseSound still stands in one place. A module added to the part after Attach is picked up only by the next Attach, which I accept.

Status has to move with this. I keep the text about layers and missing clips, and rebuild the whole string only when the yielding flips, not on every frame. The wording stays the same. The engine module that calls Attach probably copies this text into a readout of its own, and if it does so only once, that copy still shows the state at attach; that should be checked separately. Detach clears levels, pitches and the module reference, so a new set of sources starts from silence and its jet layers fade in. The duck itself is set outright in Attach, since there is nothing to glide from.

The signatures of Attach, Update and Detach stay, and the self test only relies on static helpers, which keep their results. One assumption needs a look: Update uses Time.deltaTime, so it must be called once per frame or once per physics step. If it were called twice in a frame, the fades would run at double speed.

The tests worth having are on the glide itself, which is why it is a public static like its neighbours. They should pin that one step of 0.02 s equals two of 0.01 s, that a time of zero returns the target, that a zero step leaves a distant value alone, that a long step lands exactly on 0, and that a NaN start returns the target. One more should confirm that every layer without the Burns flag has zero time in both directions. The flip of the duck needs a part with the other module on it, so I would check that one in flight.

@@ -22,14 +22,35 @@
         }
 
         /// <summary>
-        /// Index i names the clip ClipOf(i), the Burns flag and the slot _src[i], so these three
-        /// arrays must keep the same order and length SpecCount.
+        /// Index i names the clip ClipOf(i), the Burns flag, the RiseTime and FallTime entries and
+        /// the slots _src[i], _level[i] and _pitch[i], so all of these arrays must keep the same
+        /// order and length SpecCount.
         /// </summary>
         private static readonly string[] Ids = new string[SpecCount] { "idle", "big180", "res250", "fan", "whine", "hiss", "rumble", "ab_roar", "ab_rumble" };
-        // 要燃烧才有的层：没在烧（滑行、风车）时静音，机械声照响。
+        // 要燃烧才有的层：没在烧（滑行、风车）时淡出到静音，机械声照响。
         private static readonly bool[] Burns = new bool[SpecCount] { false, true, false, false, false, true, true, true, true };
+        /// <summary>
+        /// Time constants in seconds for a layer getting louder. The mechanical layers have 0 and
+        /// follow at once, because they are driven by the spool. The jet layers follow throttle,
+        /// afterburner and flame, which can all jump within one frame.
+        /// </summary>
+        private static readonly float[] RiseTime = new float[SpecCount] { 0f, 0.15f, 0f, 0f, 0f, 0.1f, 0.25f, 0.08f, 0.2f };
+        /// <summary>
+        /// The same for a layer getting quieter: the jet dies away more slowly than it catches, and
+        /// the low rumble lingers longest.
+        /// </summary>
+        private static readonly float[] FallTime = new float[SpecCount] { 0f, 0.35f, 0f, 0f, 0f, 0.2f, 0.7f, 0.25f, 0.45f };
         public const int SpecCount = 9;
         public const float RseDuck = 0.35f;
+        /// <summary>
+        /// Time constant in seconds for stepping back behind the other sound module and for coming
+        /// forward again when it stops.
+        /// </summary>
+        const float DuckTime = 0.4f;
+        /// <summary>
+        /// A glide this close to its target lands on it, so a fading layer reaches exactly 0.
+        /// </summary>
+        const float GlideSnap = 0.001f;
         const string RseModule = "RSE_Engines";
 
         /// <summary>
@@ -50,9 +71,32 @@
         /// </summary>
         private double _designTip;
         /// <summary>
-        /// Set only in Attach, so a change in RSE state takes effect only after the next Attach.
+        /// The duck factor in effect now. Attach sets it outright; Update then glides it toward
+        /// what DuckFor asks for, so a change in flight is followed.
         /// </summary>
         private float _duck = 1f;
+        /// <summary>
+        /// The other sound module as Attach found it on the part, or null. Update reads its enabled
+        /// state every frame.
+        /// </summary>
+        private PartModule _rse;
+        /// <summary>
+        /// The volume each layer has reached, voice included but before the master volume. Exactly
+        /// 0 means that the layer is silent.
+        /// </summary>
+        private readonly float[] _level = new float[SpecCount];
+        /// <summary>
+        /// The pitch each layer has reached, before the voice's pitch.
+        /// </summary>
+        private readonly float[] _pitch = new float[SpecCount];
+        /// <summary>
+        /// The part of Status that Attach settles: the layer count and the missing clips.
+        /// </summary>
+        private string _layerText = "";
+        /// <summary>
+        /// Whether Status currently says that we are ducked.
+        /// </summary>
+        private bool _ducked;
 
         /// <summary>
         /// Returns -1 for an id that is not in Ids.
@@ -111,6 +155,29 @@
             double g = 1.0 + 0.25 * Math.Max(0.0, Math.Min(tipMach, designTipMach) - 1.0)
                 + 2.5 * Math.Max(0.0, tipMach - Math.Max(designTipMach, 1.0));
             return (float)Math.Min(g, 2.5);
+        }
+
+        /// <summary>
+        /// Moves a value toward its target with the given time constant over a step of dt seconds.
+        /// While the target holds still, the result does not depend on how the time is cut into
+        /// frames. A time constant of 0 follows at once.
+        /// </summary>
+        public static float Glide(float from, float to, float seconds, float dt)
+        {
+            // The test is negated so that a NaN on either side also returns the target. Otherwise
+            // one bad input would stay in the stored value for good.
+            if (seconds <= 0f || !(Mathf.Abs(to - from) > GlideSnap)) return to;
+            // A falling time of 0.35 s leaves about 94% of the gap after a 0.02 s frame and about
+            // 37% after 0.35 s.
+            return to + (from - to) * (float)Math.Exp(-Math.Max(0f, dt) / seconds);
+        }
+
+        /// <summary>
+        /// The time constant with which a layer goes from one volume to another.
+        /// </summary>
+        public static float GlideTime(int layer, float from, float to)
+        {
+            return to < from ? FallTime[layer] : RiseTime[layer];
         }
 
         /// <summary>
@@ -189,9 +256,20 @@
             }
             // Partial sets still count as attached, and Status lists the layers that are missing.
             Attached = n > 0;
-            Status = string.Format(Loc.T("{0}/{1} 层", "{0}/{1} layers"), n, SpecCount)
-                + (missing.Count > 0 ? Loc.T("｜缺：", " | missing: ") + string.Join(" ", missing.ToArray()) : "")
-                + (_duck < 1f ? Loc.T("｜RSE 在放声，退到 0.35", " | RSE sounding, ducked to 0.35") : "");
+            _layerText = string.Format(Loc.T("{0}/{1} 层", "{0}/{1} layers"), n, SpecCount)
+                + (missing.Count > 0 ? Loc.T("｜缺：", " | missing: ") + string.Join(" ", missing.ToArray()) : "");
+            _rse = RseModuleOn(part);
+            ShowStatus(_duck < 1f);
+        }
+
+        /// <summary>
+        /// Rebuilds Status from the layer text and the duck state. Update calls it only when that
+        /// state flips.
+        /// </summary>
+        private void ShowStatus(bool ducked)
+        {
+            _ducked = ducked;
+            Status = _layerText + (ducked ? Loc.T("｜RSE 在放声，退到 0.35", " | RSE sounding, ducked to 0.35") : "");
         }
 
         public void Update(double throttle, double spoolPct, double abFrac, bool running, double alt)
@@ -201,6 +279,12 @@
             float s = Mathf.Clamp01((float)spoolPct), a = running ? Mathf.Clamp01((float)abFrac) : 0f;
             // 空气越稀声音越小，真空里也不完全没声（舱内还能听到机体传声）。
             float air = 0.3f + 0.7f * (float)Math.Exp(-Math.Max(0.0, alt) / 10000.0);
+            float dt = Time.deltaTime;
+            // Status names the state we are heading for; the volume gets there over DuckTime.
+            float duck = DuckFor(_rse, _design);
+            bool ducked = duck < 1f;
+            if (ducked != _ducked) ShowStatus(ducked);
+            _duck = Glide(_duck, duck, DuckTime, dt);
             float master = SpoolWeight(s) * air * _duck * (float)_design.SoundGain;
             // Tip Mach scales linearly with spoolPct, which is not clamped here, so spool above
             // 100% feeds the overspeed term of ShockGain.
@@ -210,6 +294,7 @@
                 if (_src[i] == null) continue;
                 float v, p;
                 LayerAt(i, s, a, throttle, out v, out p);
+                // v and p are only targets here; the glide below decides how fast they are reached.
                 if (!running && Burns[i]) v = 0f;
                 // Idle, res250 and the two afterburner layers get no voice multiplier; only their
                 // pitch is voiced.
@@ -219,8 +304,13 @@
                     case "whine": v *= _voice.Whine * shock; break;
                     case "big180": case "hiss": case "rumble": v *= _voice.Roar; break;
                 }
-                _src[i].volume = v * master;
-                _src[i].pitch = p * _voice.Pitch;
+                float time = GlideTime(i, _level[i], v);
+                // A layer coming out of silence takes its pitch at once, so that it does not slide
+                // in from wherever it last faded out.
+                _pitch[i] = _level[i] > 0f ? Glide(_pitch[i], p, time, dt) : p;
+                _level[i] = Glide(_level[i], v, time, dt);
+                _src[i].volume = _level[i] * master;
+                _src[i].pitch = _pitch[i] * _voice.Pitch;
             }
         }
 
@@ -232,7 +322,11 @@
                 // now, so Attached and Update stop at once.
                 if (_src[i] != null) UnityEngine.Object.Destroy(_src[i]);
                 _src[i] = null;
+                // The next set of sources starts from silence.
+                _level[i] = 0f;
+                _pitch[i] = 0f;
             }
+            _rse = null;
             Attached = false;
         }
 
@@ -304,11 +398,17 @@
         }
 
         // RSE 在放声且设计没要求自己放底噪时退到 RseDuck。
-        static float DuckOf(Part part, EngineDesignData d)
-        {
-            // Both conditions are needed: an active RSE module ducks our sound unless the design
-            // asks to keep its own base sound.
-            return !d.ForceOwnBaseSound && RseActive(part) ? RseDuck : 1f;
+        static float DuckOf(Part part, EngineDesignData d) { return DuckFor(RseModuleOn(part), d); }
+
+        /// <summary>
+        /// The same for a module that is already found, so Update can ask every frame without
+        /// searching the part again. A null or destroyed module counts as absent.
+        /// </summary>
+        static float DuckFor(PartModule rse, EngineDesignData d)
+        {
+            // Both conditions are needed: an enabled module ducks our sound unless the design asks
+            // to keep its own base sound.
+            return !d.ForceOwnBaseSound && rse != null && rse.enabled ? RseDuck : 1f;
         }
     }
 }
